The rope can only hang from one fixed point: node 0 is pinned every step and every other node, including the last one, falls freely. A rope or cable strung between two fixed points cannot be simulated. Add an opt-in way, chosen at construction or later, to hold the last node in place as well. Ropes built the current way must behave exactly as they do now.

Today the pinning is split across the two step methods. At its end, AccomulateForces copies rope[0].pos into anch and zeroes rope[0].total_force. CalcNewPosition then integrates every node, including node 0, and afterwards writes rope[0].pos = anch, which undoes whatever gravity did to it. Nothing does the same for any other node. A rope cannot be fixed at both ends without the caller overwriting the last node's position after every step, and that leaves the pinning logic split between the class and its user.

I mirror the existing pattern for the last node and put it behind a public flag, pin_end, which defaults to false. AccomulateForces gets a captured end_anch and a zeroed force on rope[rope.Length-1]. CalcNewPosition gets a restore right after the node 0 restore. I considered a general array of pinned indices. That needs a matching array of saved positions, and it is more than the stated need. The two-ended rope is the natural next case for a chain that already has one anchor. Reusing the capture-then-restore shape keeps the existing rule intact: AccomulateForces must run before CalcNewPosition. I note in the new comment that the end anchor has the same ordering caveat as node 0. A second constructor, Rope(int Nodes, bool pin_end), chains to Rope(int) and then sets the flag. The field initializer runs inside the chained constructor, so the body's assignment wins. Because the field is public, a caller can also toggle it between steps.

The edge case is a one-node rope. There rope.Length-1 is 0, so the end node and node 0 are the same node. Both guards check rope.Length > 1, so the end logic stays out of the way and only node 0's anchoring applies. I leave the pinned end node's velocity alone. Node 0's velocity is not reset today either, and for both nodes the position is overwritten after integration, so the velocity never reaches the output. The file header comment says CalcNewPosition "pins node 0 back", which would become incomplete, so I extend it to mention the optional end pin.

Take a worked example. Rope(10) starts with node 9 at (2.25, 3, 0) and every spring at its 0.25 rest length, so after AccomulateForces its total force is zero. Under the present lines, CalcNewPosition gives acc.Y = -9.8 and v.Y = -9.8/60 × 0.99 ≈ -0.1617. Y then moves by 0.5 × -9.8/3600 + -0.1617/60 ≈ -0.0041, to about 2.9959. With Rope(10, true), node 9 ends the step exactly at (2.25, 3, 0). Node 8, one spring away from the end, falls as before, since all the springs are at rest length in the first step.

A test should build Rope(10, true), run AccomulateForces and then CalcNewPosition, and assert that both rope[0].pos and rope[9].pos equal their starting values. It should also check that Rope(10) still lets node 9 move, so the default is unchanged. The existing usage only constructs Rope(10) and never touches the flag, so it compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Simulates a hanging rope as a chain of point masses joined by springs, and defines the node type
  * that holds each mass's state. The constructor places the nodes in a straight line and stores
  * each node's rest distance to its one or two chain neighbours. AccomulateForces sums spring
- * forces and records the anchor position of node 0, and CalcNewPosition integrates velocity and
- * position, then pins node 0 back. Callers must run AccomulateForces before CalcNewPosition each
+ * forces and records the anchor position of node 0 (and of the last node when pin_end is set), and
+ * CalcNewPosition integrates velocity and position, then pins node 0 back, and the last node too
+ * when pin_end is set. Callers must run AccomulateForces before CalcNewPosition each
  * step.
  */
 using System;
@@ -50,6 +51,20 @@
 		public Vector3[] force_dir = new Vector3[max_neighbours];
 		public Vector3 gravity = new Vector3(0.0f,9.8f,0.0f);
 		private Vector3 anch = new Vector3();
+		/// <summary>
+		/// When true, the last node is held in place as node 0 is, so the rope hangs between two
+		/// fixed points. Off by default.
+		/// </summary>
+		public bool pin_end = false;
+		private Vector3 end_anch = new Vector3();
+
+		/// <summary>
+		/// Builds the rope as Rope(int) does and sets whether the last node is pinned as well.
+		/// </summary>
+		public Rope(int Nodes, bool pin_end) : this(Nodes)
+		{
+			this.pin_end = pin_end;
+		}
 
 		/// <summary>
 		/// Nodes sit 0.25 apart along X at Y = 3, so every rest length is 0.25; at least one node
@@ -163,6 +178,10 @@
 			// Holds node 0 at the position AccomulateForces captured; if this runs first, node 0
 			// is placed at the zero vector.
 			rope[0].pos = anch;
+			// With pin_end set, the last node is likewise put back where AccomulateForces found
+			// it; the same ordering caveat applies.
+			if(pin_end && rope.Length > 1)
+				rope[rope.Length-1].pos = end_anch;
 				
 			
 			// Clears forces and accelerations for the next accumulation.
@@ -228,6 +247,11 @@
 			// Node 0 gets no spring force, so only gravity acts on it before CalcNewPosition
 			// resets its position.
 			rope[0].total_force = new Vector3(0,0,0);
+			if(pin_end && rope.Length > 1)
+			{
+				end_anch = rope[rope.Length-1].pos;
+				rope[rope.Length-1].total_force = new Vector3(0,0,0);
+			}
 
 	}
 
